When a running process outlives its timeout, the caller gets the same kind of cancellation exception as when it cancels the run itself. Let callers recognise a timeout directly and see which limit was exceeded, while code that already handles cancellation keeps working.

The catch block treats every failure alike: it kills the process if it is still alive, cleans up, and ends in a bare throw. A timeout therefore leaves as whatever cancellation exception the deadline raised, and so does a cancellation by the caller. The two call for different reactions, since a timeout may deserve a retry or a message about a hung tool, while a cancellation usually deserves silence. A caller can inspect its own token afterwards, but that token may have been cancelled in the meantime, and the exception says nothing about the limit.

I want a dedicated exception type carrying the timeout. Throwing the standard TimeoutException would break callers that catch cancellation, and I know that one caller runs a 30 second sleep with a 300 millisecond limit and expects some OperationCanceledException. Deriving from TaskCanceledException keeps that working, and also serves anyone catching the narrower type, which is probably what a cancelled delay raises today. With that sleep call, the present lines rethrow the plain cancellation; the new ones throw ProcessOperationTimeoutException with Timeout at 300 milliseconds and the original as InnerException. If the caller cancels its token first, the original exception still comes out through the bare throw.

The moment of the decision matters. Cleanup can wait up to 5 seconds for the exit, and a caller may cancel during that wait. Deciding at the end would then label a real timeout as a cancellation, so I record the answer on entry to the catch block. Checking the failure's type as well keeps an IOException from being reported as a timeout. If both signals are already set on entry, the caller's cancellation wins. An unconfirmed exit still throws ProcessTerminationNotConfirmed before the new check is reached.

Callers can notice a different concrete type and message on timeout, and the new exception's own CancellationToken is empty, though the inner exception keeps its token. The comments promising that the original is always rethrown need correcting. Tests should pin the type, the Timeout value and the inner exception for a timeout, and should check that cancelling the caller's token under a generous limit does not produce the new type.

@@ -3,7 +3,8 @@
  * and captured text. Both streams are drained concurrently from the moment of start, while the
  * exit is polled against a deadline linked to the caller's token. On a timeout, cancellation,
  * output overflow or other failure, the process is killed. Its streams are closed and the original
- * exception is rethrown only after exit is confirmed within 5 seconds.
+ * exception is rethrown only after exit is confirmed within 5 seconds. A timeout is reported as
+ * ProcessOperationTimeoutException, which holds the original exception.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,15 @@
         public int ExitCode { get; internal set; }
         public string Output { get; internal set; } = "";
         public string Error { get; internal set; } = "";
+    }
+
+    // Derives from TaskCanceledException so that callers handling cancellation also catch timeouts.
+    public sealed class ProcessOperationTimeoutException : TaskCanceledException {
+        public TimeSpan Timeout { get; }
+        internal ProcessOperationTimeoutException(TimeSpan timeout, Exception inner)
+            : base("ProcessOperationTimedOut", inner) {
+            Timeout = timeout;
+        }
     }
 
     public static class ProcessOperation {
@@ -60,7 +70,11 @@
                     var results = await captured.ConfigureAwait(false);
                     return new ProcessOperationResult { ExitCode = process.ExitCode,
                         Output = results[0], Error = results[1] };
-                } catch {
+                } catch (Exception failure) {
+                    // Decided before the cleanup, so a caller's cancellation that arrives during
+                    // it does not hide the timeout.
+                    bool timedOut = failure is OperationCanceledException
+                        && !cancellationToken.IsCancellationRequested;
                     if (!process.HasExited) {
                         // Uses Kill(bool) to end the whole process tree when that overload exists
                         // at runtime, and falls back to Kill() otherwise.
@@ -74,10 +88,11 @@
                     if (!process.WaitForExit(5000))
                         throw new IOException("ProcessTerminationNotConfirmed");
                     // Read errors caused by the closed streams are ignored, so the exception that
-                    // led here is the one rethrown.
+                    // led here is the one reported: wrapped for a timeout, rethrown otherwise.
                     try { await Task.WhenAll(output, error).ConfigureAwait(false); }
                     catch (Exception stream) when (stream is IOException
                         || stream is ObjectDisposedException) { }
+                    if (timedOut) throw new ProcessOperationTimeoutException(timeout, failure);
                     throw;
                 }
             }
